Every recordings view ever created keeps reacting to language changes for as long as the application's language object lives, even after the view has left the screen. Each language switch therefore repeats the title lookups and the view model update once per view created so far, and old views stay in memory with their view models.

A language switch should cost work only for recordings views that are on screen. A view that comes back must show the play and stop titles of the current language, without a needless update when they have not changed.

The constructor adds `Instance_LanguageChanged` to `AbstractApplication.Language.LanguageChanged`, then calls the handler once with `null` to apply the current texts. The constructor never undoes that subscription, and nothing in the handler does either. `AbstractApplication.Language` is reached statically, so it probably lives as long as the process, and the event holds a reference to every view that has ever subscribed.

That makes the language switch the path that gets slower over time. Each run of the handler performs two `Application.Current.FindResource` calls and one `SetLanguage` call. `FindResource` on the application searches its resource dictionaries, and `SetLanguage` probably raises property changes for bound elements. One run is cheap, but the number of runs equals the number of views created so far, not the number on screen. If the shell builds the view afresh on each navigation, which I still have to check, the count grows with use. If it builds the view only once, the gain is smaller: a hidden view simply stops doing the work.

Take five recordings views created in turn, with only the last on screen. Today one language switch runs the handler five times, giving ten resource lookups and five `SetLanguage` calls, four of which feed views nobody looks at. With the subscription tied to being loaded, the same switch runs the handler once: two lookups and at most one `SetLanguage`. The four old views are no longer held by the event, so they can be collected together with their view models unless something else keeps them.

The natural boundary is the pair of `Loaded` and `Unloaded` events that a `UserControl` already has. I subscribe in the first and unsubscribe in the second. A finalizer would not help, because the event reference is exactly what keeps the view from being finalized. A dispose method would depend on the host calling it, and would still leave a hidden but living view doing work. The generic weak event manager in WPF expects handlers with a sender and event arguments, while this event passes only a `LanguageMeta`, so it would need a custom manager for one subscription.

Unsubscribing while hidden creates one gap: the language may change while the view is away. So the load handler also has to bring the titles up to date. The same step covers a language change between construction and the first load, which the present constructor handles by subscribing straight away. I keep the one application of texts in the constructor, so the view model has its titles before the view is first shown, as it does now.

Refreshing on every load would on its own add a new cost, since a view inside a tab host can be loaded many times. I therefore remember the two titles last handed over and skip `SetLanguage` when both are equal. Suppose the titles are "Play" and "Stop". Showing the view again in the same language does two lookups, finds both strings equal and stops. If the language has meanwhile changed so that the titles are "Abspielen" and "Stopp", the comparison fails and the view model receives the new pair once. The remembered pair starts as `null`, so the constructor's call always reaches the view model, even if a resource were not a string and the cast gave `null`.

WPF can raise `Loaded` more than once without an `Unloaded` in between. A plain subscription in the load handler would then register the handler twice, and a single removal on unload would leave one registration behind, bringing the present problem back in a less obvious form. A boolean field records whether the view is currently subscribed, and both handlers test it. The title refresh stays outside that test, because it is cheap and correct on any load.

The order of the titles matters: `SetLanguage` takes an array with the play title first and the stop title second. I keep that order and the same two resource keys, and move the lookup into one private method used by the constructor, the language handler and the load handler. The remembered pair is stored only after `SetLanguage` returns, so if that call throws, the next load or language change tries again instead of treating the titles as delivered.

One difference is observable. While the view is unloaded, its view model keeps the titles of the language that was current when it was last on screen, and catches up on the next load. The constructor creates the view model for this view, so probably only the view reads those titles. The view model also receives the shared `Patterns.Mediator.Instance`, though, so I should check that it does not pass the titles on to something that stays visible. Skipping equal titles also assumes that `SetLanguage` only takes the texts over and has no other effect; that deserves the same look.

Playback is not tied to this. A double click still sets `IsCurrentlyPlaying` and then calls `LaunchSong`, and neither lifecycle handler touches the view model except through the titles. Unloading the view therefore does not stop or restart a song.

A test needs an STA thread, an application with both resources and a language object whose event it can raise. It should pin down that a loaded view updates on a language change, that an unloaded one does not, and that loading it again delivers the new titles. It should also raise `Loaded` twice followed by one `Unloaded` and confirm that the event no longer reaches the view. Finally, loading again with unchanged titles should produce no further `SetLanguage` call, which requires some way to observe the view model.

@@ -20,6 +20,10 @@
 	/// <summary>
 	/// Interaction logic for RecordingsView.xaml
 	/// </summary>
+	/// <remarks>
+	/// The play and stop titles follow the application language only while the view is loaded.
+	/// A view that is loaded again catches up with the current language.
+	/// </remarks>
 	public partial class RecordingsView : UserControl
 	{
 		#region Private members
@@ -33,6 +37,16 @@
 		/// Holds all song converters.
 		/// </summary>
 		private readonly List<ISongConverter> _songConverters;
+
+		/// <summary>
+		/// Holds the titles last handed to the view model (play, stop), or null before the first time.
+		/// </summary>
+		private string[] _appliedTitles;
+
+		/// <summary>
+		/// Indicates whether the view is currently subscribed to language changes.
+		/// </summary>
+		private bool _isFollowingLanguage;
 
 		#endregion
 
@@ -54,22 +68,25 @@
 				Patterns.Mediator.Instance);
 			DataContext = _recordingsViewModel;
 			InitializeComponent();
-			AbstractApplication.Language.LanguageChanged += Instance_LanguageChanged;
-			// Applies the current texts once. The play title comes before the stop title.
-			Instance_LanguageChanged(null);
+			// The language is only followed while the view is loaded, so views that left the
+			// screen cost nothing on a language change and can be collected.
+			Loaded += RecordingsView_Loaded;
+			Unloaded += RecordingsView_Unloaded;
+			// Applies the current texts once, before the view is shown.
+			UpdateTitles();
 		}
 
 		#endregion
 
 		#region Event handlers
 
+		/// <summary>
+		/// Handles language changes while the view is loaded.
+		/// </summary>
+		/// <param name="newLanguage"></param>
 		private void Instance_LanguageChanged(LanguageMeta newLanguage)
 		{
-			_recordingsViewModel?.SetLanguage(new[]
-			{
-				Application.Current.FindResource("BeatStar.Gui.RecordingsView.PlayTitle") as string,
-				Application.Current.FindResource("BeatStar.Gui.RecordingsView.StopTitle") as string
-			});
+			UpdateTitles();
 		}
 
 		/// <summary>
@@ -87,6 +104,36 @@
 			// The playing flag is set before the song is launched.
 			_recordingsViewModel.IsCurrentlyPlaying = true;
 			_recordingsViewModel.LaunchSong(song);
+		}
+
+		/// <summary>
+		/// Starts following the language when the view is loaded.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RecordingsView_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised repeatedly without Unloaded in between.
+			if (!_isFollowingLanguage)
+			{
+				AbstractApplication.Language.LanguageChanged += Instance_LanguageChanged;
+				_isFollowingLanguage = true;
+			}
+			// The language may have changed while the view was not loaded.
+			UpdateTitles();
+		}
+
+		/// <summary>
+		/// Stops following the language when the view is unloaded.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RecordingsView_Unloaded(object sender, RoutedEventArgs e)
+		{
+			if (!_isFollowingLanguage)
+				return;
+			AbstractApplication.Language.LanguageChanged -= Instance_LanguageChanged;
+			_isFollowingLanguage = false;
 		}
 
 		/// <summary>
@@ -108,5 +155,24 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Hands the titles of the current language to the view model, unless it already has them.
+		/// </summary>
+		private void UpdateTitles()
+		{
+			var playTitle = Application.Current.FindResource("BeatStar.Gui.RecordingsView.PlayTitle") as string;
+			var stopTitle = Application.Current.FindResource("BeatStar.Gui.RecordingsView.StopTitle") as string;
+			if (_appliedTitles != null && _appliedTitles[0] == playTitle && _appliedTitles[1] == stopTitle)
+				return;
+			// The play title comes before the stop title.
+			var titles = new[] { playTitle, stopTitle };
+			_recordingsViewModel?.SetLanguage(titles);
+			_appliedTitles = titles;
+		}
+
+		#endregion
 	}
 }
